Saving a report to disk only works as PDF. The export that takes a format cannot fill the gap: it needs a live HTTP request, so a background job cannot use it, and for image formats it keeps page one and silently drops the rest.

We want to export and save a report in any supported format, with or without a request, and get every page. A multi-page image should become numbered files, and the caller should learn their names. A render that produces nothing should be an error, not an empty file. Existing exports, inline responses and PDF saves must return what they do now.

The format-aware Export creates one MemoryStream, puts it in HttpContext.Current.Items under the _buffer_key constant, and passes CreateStream to RenderReport. The callback fetches the stream back by the same key. After rendering, Export copies the buffer with ToArray and closes it. Save never goes this way: it calls the Export overload without a format, so it always writes PDF.

Two separate limits follow from this. The first is the hand-over through HttpContext.Current. In a background job or a console tool that property is null, so the line that stores the stream throws a NullReferenceException before RenderReport is reached. Nothing about rendering needs a request; the context only serves as a place where a static callback can find a buffer.

The second limit is in CreateStream. It returns the shared buffer only when the name is exactly "page1" or starts with "report/", and Stream.Null for everything else. The check for "page1" tells me that page-oriented rendering names its streams by page, so later pages are probably requested as "page2", "page3" and so on. I want to confirm that naming against the installed reporting library, since the whole feature rests on it.

Take a three-page report exported as "png". Under the present lines the callback is asked for "page1" and gets the buffer, then for "page2" and "page3" and gets Stream.Null both times. Export returns the bytes of page one and gives no sign that two pages are gone. Under the new lines Export still returns page one, while ExportPages returns a list of three arrays in page order.

I keep Export at one page on purpose. It returns a single byte array, and two PNG images written one after the other are not a valid PNG. Callers in the web application already pass a format to Export and to Http and treat the result as one document, so their result must not move. All pages therefore come from a separate method with a list as its return type, and Http keeps sending one body.

Both methods share one private Render, which takes a flag saying whether later pages are wanted. Without the flag, a long report exported through plain Export would hold every page in memory only to throw all but the first away. With it, RenderOutput.Open answers Stream.Null for any page other than 1 when only the first is wanted, which is what those streams receive today.

For the hand-over I considered passing an instance method as the callback, which would need no shared state at all. But CreateStream is public and static, and I do not want to remove it or leave it behind as a method that no longer takes part in anything. So it stays the callback and looks up the current output in a thread-static field. This asks nothing new of the renderer: HttpContext.Current is also tied to the executing thread, so the present callback already works only if it is invoked on the thread that started the render.

A field like that must be looked after. Render remembers the previous value, sets its own, and restores the previous one in a finally block. That covers a render that throws, so a pooled thread does not carry a stale output into its next job, and it covers an export started while another is rendering on the same thread. Today a nested export would replace the outer one's entry in the request items. If RenderReport throws, the buffers are disposed before the exception travels on unchanged.

Reading the page number needs some care. GetPageNumber maps any name starting with "report/" to page 1, so those streams keep sharing one buffer with "page1" as they do now. For "page" followed by digits it parses the number with NumberStyles.None and the invariant culture, so "page2" gives 2 while "page-2" and "pages" give 0, and 0 means discard. The buffers sit in a SortedDictionary keyed by number, so page 10 comes after page 9 whatever order the streams are opened in.

Saving builds on that list. The new Save overload takes the format as a required third argument, so the existing two-argument calls still bind to the PDF version. With a single page it writes exactly the file name it was given. With several it puts a number before the extension: "C:\out\label.png" with three pages gives "label_1.png", "label_2.png" and "label_3.png" in that folder. The number is padded to the width of the page count, so twelve pages run from "_01" to "_12" and sort correctly in a directory listing.

The overload returns the names it wrote, because a caller cannot know the page count in advance and would otherwise have to guess. It does not delete leftovers: if an earlier run wrote three pages under the same name and this one writes two, the old third file stays. Removing files that merely match a pattern is too risky for a helper like this, and the returned list says which files are current. The extension is also left to the caller, just as the PDF version takes its file name as given.

An empty result needs a decision. Export today returns an empty array when nothing was written, and I leave that alone. For ExportPages and the new Save, an empty file on disk is worse than an exception, so they throw when every page is empty, which also covers the case of no page at all. The present code stores the boolean from RenderReport in success and never reads it. I drop the variable but do not start treating false as a failure, because I have not established whether it can also accompany usable output.

One side effect goes away: the request items no longer hold a closed stream after an export. The key is a private constant, so it is unlikely that anything reads it. Several comments describe the dependency on the request or the shared buffer, namely the header, the summaries of the PDF Export and of Save, and the one on CreateStream, and they have to be corrected along with the code or they would mislead the next reader.

Tests should run without an HttpContext, since that is the condition that fails now. A multi-page report exported as "png" should give as many arrays as it has pages, and the first should be the same page that Export returns. Saving should be checked for one page with an unchanged name, for a few pages, and for ten or more to pin the padding. A further test should make a render throw and then export again on the same thread. An xlsx export should still yield a single complete file, and so should a pdf one through the new overload.

@@ -3,9 +3,9 @@
  * GetTelerikReport loads a template from XML, taking a custom template path before the default
  * one. It sets culture, data source and parameters, and replaces short literal text box values
  * with labels in the given language. Export first swaps unusable picture values for a blank image
- * and then renders. The format-aware Export places a MemoryStream in the current HttpContext items
- * so the CreateStream callback can hand it to the renderer, which ties that overload to a live
- * HTTP request. Http and Save build on Export.
+ * and then renders. The format-aware Export and ExportPages collect rendered pages in memory
+ * through the CreateStream callback and need no HTTP request; Export returns the first page only,
+ * ExportPages returns all of them. Http and Save build on these methods.
  */
 using System;
 using System.Collections;
@@ -33,15 +33,20 @@
         /// </summary>
         public const string BlankImage = "print\\images\\blank.png";
         /// <summary>
-        /// Key under which Export stores the render buffer in HttpContext.Current.Items for
-        /// CreateStream to find.
-        /// </summary>
-        private const string _buffer_key = "wr_report_creation_buffer";
+        /// Start of the stream names the renderer uses for single pages: "page1", "page2" and so on.
+        /// </summary>
+        private const string _page_prefix = "page";
+        /// <summary>
+        /// Output of the render running on this thread, for CreateStream to find; null while nothing
+        /// is rendering. It relies on RenderReport calling back on the thread that started it.
+        /// </summary>
+        [ThreadStatic]
+        private static RenderOutput _current_output;
 
         /// <summary>
         /// Always renders PDF with subset font embedding through the static Render call, discarding
-        /// the mime type, extension and encoding outputs; unlike the other overload it does not
-        /// touch HttpContext.
+        /// the mime type, extension and encoding outputs; unlike the other overload it does not go
+        /// through CreateStream.
         /// </summary>
         public static byte[] Export(Report reportToExport)
         {
@@ -55,7 +60,42 @@
             return ReportProcessor.Render("PDF", reportToExport, deviceInfo, out mimeType, out extension, out encoding);
         }
 
+        /// <summary>
+        /// Renders in the given format and returns one document. For an image format that is the
+        /// first page only; use ExportPages to get every page. The result is empty when the renderer
+        /// writes nothing.
+        /// </summary>
         public static byte[] Export(Report reportToExport, string format)
+        {
+            using (var output = Render(reportToExport, format, false))
+            {
+                return output.FirstPage();
+            }
+        }
+
+        /// <summary>
+        /// Renders in the given format and returns every page in page order. A format that holds the
+        /// whole document in one stream gives a single element. Throws if nothing was rendered.
+        /// </summary>
+        public static List<byte[]> ExportPages(Report reportToExport, string format)
+        {
+            using (var output = Render(reportToExport, format, true))
+            {
+                var pages = output.AllPages();
+
+                // Also true when there are no pages at all.
+                if (pages.All(p => p.Length == 0))
+                    throw new Exception("QuabeRio: Rendering the report as " + format + " gave no output.");
+
+                return pages;
+            }
+        }
+
+        /// <summary>
+        /// Shared by Export and ExportPages. With allPages false the pages after the first are
+        /// discarded while rendering instead of being buffered. The caller disposes the result.
+        /// </summary>
+        private static RenderOutput Render(Report reportToExport, string format, bool allPages)
         {
             CheckImages(reportToExport);
 
@@ -86,43 +126,72 @@
             }
 
             string extension;
-            MemoryStream stream = new MemoryStream();
-
-            // Must be stored before RenderReport runs, because CreateStream reads it back by this
-            // key; a second Export in the same request replaces it.
-            HttpContext.Current.Items[_buffer_key] = stream;
-
-            bool success = reportProcessor.RenderReport(renderAs, reportToExport, deviceInfo, CreateStream, out extension);
-            // ToArray copies the buffer contents, so the returned array stays valid after the
-            // stream is closed and disposed below.
-            var result = stream.ToArray();
-            stream.Close();
-            stream.Dispose();
-            stream = null;
-
-            return result;
-        }
-
-        /// <summary>
-        /// Stream callback for RenderReport. Only a stream named "page1", or one whose name starts
-        /// with "report/", receives the shared buffer; every other requested stream gets
-        /// Stream.Null, so whatever is written to it is discarded.
+            var output = new RenderOutput(allPages);
+
+            // Must be set before RenderReport runs, because CreateStream reads it. The previous
+            // value is put back afterwards, so an export started while another one is rendering on
+            // the same thread does not take over its output.
+            var previous = _current_output;
+            _current_output = output;
+
+            try
+            {
+                reportProcessor.RenderReport(renderAs, reportToExport, deviceInfo, CreateStream, out extension);
+            }
+            catch
+            {
+                output.Dispose();
+                throw;
+            }
+            finally
+            {
+                _current_output = previous;
+            }
+
+            return output;
+        }
+
+        /// <summary>
+        /// Stream callback for RenderReport. A stream that belongs to a page is opened in the output
+        /// being rendered on this thread, or is null when nothing is rendering; every other
+        /// requested stream gets Stream.Null, so whatever is written to it is discarded.
         /// </summary>
         public static Stream CreateStream(string name, string extension, Encoding encoding, string mimeType)
         {
-            if (name == "page1" || name.StartsWith("report/"))
-            {
-                return HttpContext.Current.Items[_buffer_key] as Stream;
-            }
-            else
-            {
+            int page = GetPageNumber(name);
+
+            if (page == 0)
                 return Stream.Null;
-            }
+
+            return _current_output == null ? null : _current_output.Open(page);
+        }
+
+        /// <summary>
+        /// "page3" gives 3, and any name starting with "report/" counts as page 1. Every other name
+        /// gives 0, meaning that the stream holds no page.
+        /// </summary>
+        private static int GetPageNumber(string name)
+        {
+            if (name.StartsWith("report/"))
+                return 1;
+
+            if (!name.StartsWith(_page_prefix, StringComparison.Ordinal))
+                return 0;
+
+            int page;
+            bool is_number = int.TryParse(
+                name.Substring(_page_prefix.Length),
+                System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out page);
+
+            return is_number ? page : 0;
         }
 
         /// <summary>
         /// Renders with the format-aware Export and writes the bytes inline; with the default "pdf"
-        /// the content type is application/pdf and the file name is reportName.pdf.
+        /// the content type is application/pdf and the file name is reportName.pdf. An image format
+        /// sends the first page only, because the response holds a single document.
         /// </summary>
         public static void Http(string reportName, Report reportToExport, string format = "pdf")
         {
@@ -151,14 +220,52 @@
         }
 
         /// <summary>
-        /// Always produces PDF through the Export overload that needs no HttpContext, then passes
-        /// the bytes to FileHandler.SaveBinary.
+        /// Always produces PDF through the Export overload that takes no format, then passes the
+        /// bytes to FileHandler.SaveBinary.
         /// </summary>
         public static void Save(string fileName, Report reportToExport)
         {
             var reportBytes = Export(reportToExport);
 
             FileHandler.SaveBinary(fileName, reportBytes);
+        }
+
+        /// <summary>
+        /// Saves every page in the given format and returns the names of the files written, in page
+        /// order. A single page is saved under fileName itself; several pages get a number before
+        /// the extension. The extension is taken from fileName, not from format. Files left by an
+        /// earlier save with more pages are not removed.
+        /// </summary>
+        public static List<string> Save(string fileName, Report reportToExport, string format)
+        {
+            var pages = ExportPages(reportToExport, format);
+            var savedFiles = new List<string>();
+
+            for (int i = 0; i < pages.Count; i++)
+            {
+                var pageFileName = GetPageFileName(fileName, i + 1, pages.Count);
+
+                FileHandler.SaveBinary(pageFileName, pages[i]);
+                savedFiles.Add(pageFileName);
+            }
+
+            return savedFiles;
+        }
+
+        /// <summary>
+        /// For example, page 2 of 3 turns "label.png" into "label_2.png", and page 2 of 12 turns it
+        /// into "label_02.png", so that sorting by name keeps the page order.
+        /// </summary>
+        private static string GetPageFileName(string fileName, int page, int pageCount)
+        {
+            if (pageCount == 1)
+                return fileName;
+
+            var extension = Path.GetExtension(fileName);
+            var baseName = fileName.Substring(0, fileName.Length - extension.Length);
+            var digits = pageCount.ToString().Length;
+
+            return baseName + "_" + page.ToString("D" + digits) + extension;
         }
 
         /// <summary>
@@ -413,5 +520,62 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The buffers of one render, kept by page number so that the pages come out in order
+        /// whatever order the renderer opens them in.
+        /// </summary>
+        private sealed class RenderOutput : IDisposable
+        {
+            private readonly bool _all_pages;
+            private readonly SortedDictionary<int, MemoryStream> _pages = new SortedDictionary<int, MemoryStream>();
+
+            public RenderOutput(bool allPages)
+            {
+                _all_pages = allPages;
+            }
+
+            /// <summary>
+            /// Opening the same page again returns the same buffer. Pages after the first get
+            /// Stream.Null unless all pages were asked for.
+            /// </summary>
+            public Stream Open(int page)
+            {
+                if (page != 1 && !_all_pages)
+                    return Stream.Null;
+
+                MemoryStream stream;
+                if (!_pages.TryGetValue(page, out stream))
+                {
+                    stream = new MemoryStream();
+                    _pages.Add(page, stream);
+                }
+
+                return stream;
+            }
+
+            /// <summary>
+            /// Empty when the renderer never opened the first page. ToArray copies the contents, so
+            /// the array stays valid after Dispose.
+            /// </summary>
+            public byte[] FirstPage()
+            {
+                MemoryStream stream;
+                return _pages.TryGetValue(1, out stream) ? stream.ToArray() : new byte[0];
+            }
+
+            public List<byte[]> AllPages()
+            {
+                return _pages.Values.Select(s => s.ToArray()).ToList();
+            }
+
+            public void Dispose()
+            {
+                foreach (MemoryStream stream in _pages.Values)
+                {
+                    stream.Dispose();
+                }
+            }
+        }
     }
 }
